A "don't show again" choice can only be undone all at once: the only way back is to wipe every remembered message box choice together. A form that wants to bring back one specific confirmation, for example after the user changes a related setting, has no way to do it without also resetting every other message box the user chose to hide. Each message box is already remembered separately, by its owner form and title. There should be a way to forget the choice for one such message box, leaving all the others in place.

Each CheckShow overload builds a registry path from MESSAGE_BOX_PREFERENCES_KEY, the owner's type name, a space and the title. It passes that path with the value name "DontShowAgain" to CheckMessageBox.Show. ClearMessageBoxPreferences deletes the whole tree under the prefix in HKEY_CURRENT_USER, so CheckMessageBox probably stores its choice under that same hive. Each message box is therefore stored on its own, yet the only way to clear a choice is the all-or-nothing delete. The preferences form calls that bulk method, and nothing in the program can reset a single box.

What I want is a public method that takes the same owner and title a caller passes to CheckShow. It should remove only the stored choice for that box. With the same inputs, a form can write CheckShow(this, ...) and later clear that exact box without knowing how the path is built. That argues against a method that takes a raw path string: the path format would leak out to callers and drift from what CheckShow builds.

To keep the two sides in step, I take the path building out of the CheckShow overloads and put it in one private helper that all three methods use. It still joins the prefix, owner.GetType().Name, a space and the title. The string reaching CheckMessageBox.Show is unchanged character for character, so existing stored choices keep working. The "DontShowAgain" literal moves into a private constant for the same reason: the reader and the remover must agree on the value name. Its text stays exactly as it is.

For the removal, I open the box's subkey writable and delete only the DontShowAgain value. I don't delete the whole subkey. CheckMessageBox probably keeps its value directly under the path it is given, but deleting just the named value touches nothing else it might keep there. It also mirrors exactly what CheckShow asks CheckMessageBox to read. If the subkey does not exist, or it exists without the value, the method returns false. That matches the bulk method, which also returns false when its key is missing, so callers can read false as "nothing was cleared". Registry errors are caught, passed to Logger.LogErr and turned into false, in the same way as ClearMessageBoxPreferences. The key is opened in a using block so the handle is released.

Take an example: a caller on frmPowerSensor5012 with the title "Zero" whose user ticked the box. Today, CheckShow builds the prefix plus "frmPowerSensor5012 Zero", finds the stored value and returns without showing anything. The only reset is ClearMessageBoxPreferences, which also brings back, for instance, the session-closing prompt on frmPowerSensor. With the new method, ClearMessageBoxPreference(this, "Zero") called from that form opens the same path and removes DontShowAgain there, then returns true. The next CheckShow with that title shows the box again. Every other remembered box stays hidden. Calling it a second time returns false, since the value is gone.

There are a few edge cases. The owner must be of the same type as the one used when the choice was made. A call from a different form, or a title text that differs, such as a resource translated into another language, points at a different path and clears nothing. The method returns false in that case. A title containing a backslash produces nested subkeys. OpenSubKey follows the same nesting, so the lookup still matches what CheckShow wrote. A null owner throws in CheckShow today, and I keep the helper's behaviour the same rather than adding a guard.

Nothing outside this class has to change. The CheckShow signatures, their results and ClearMessageBoxPreferences behave as before. The existing calls, the three-argument confirmations on frmPowerSensor5012, the YesNo-style prompts and the preferences form's bulk clear, compile and get what they get today. The YesNo default-result logic in the second overload is untouched. The comment about keying by owner and title remains true, because the helper keys exactly that way.

A test should pin down four things. First, the path CheckShow produces for a given owner type and title equals the one the new method clears. Second, clearing a stored choice returns true and removes only that value, leaving a sibling box's choice intact. Third, clearing a box that was never suppressed returns false without throwing. Fourth, ClearMessageBoxPreferences still removes everything.

@@ -13,6 +13,7 @@
     public class MessageUtil
     {
         private const string MESSAGE_BOX_PREFERENCES_KEY = @"Software\Example Instruments\DALVETO\MessageBoxes\";
+        private const string DONT_SHOW_AGAIN_VALUE = "DontShowAgain";
 
         /// <summary>
         /// Shows a check box, if the don't show again is checked the message box will not be shown but
@@ -22,10 +23,10 @@
         {
             // The preference is keyed by the owner's type name plus the title, so the same title
             // under a different form is remembered separately.
-            string key = owner.GetType().Name;
+            string key = GetPreferenceKey(owner, title);
 
             // When suppressed, the stored answer is OK since that is the only button.
-            return CheckMessageBox.Show(MESSAGE_BOX_PREFERENCES_KEY + key + " " + title, "DontShowAgain", DialogResult.OK,
+            return CheckMessageBox.Show(key, DONT_SHOW_AGAIN_VALUE, DialogResult.OK,
                 ResourceManager.GetString("DontShowThisAgain.Text"), message, title, 
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
@@ -37,7 +38,7 @@
         public static DialogResult CheckShow(IWin32Window owner, string message, string title,
             MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            string key = owner.GetType().Name;
+            string key = GetPreferenceKey(owner, title);
 
             DialogResult defaultResult = DialogResult.OK;
 
@@ -47,7 +48,7 @@
                 defaultResult = DialogResult.Yes;
             }
 
-            return CheckMessageBox.Show(MESSAGE_BOX_PREFERENCES_KEY + key + " " + title, "DontShowAgain", defaultResult,
+            return CheckMessageBox.Show(key, DONT_SHOW_AGAIN_VALUE, defaultResult,
                 ResourceManager.GetString("DontShowThisAgain.Text"), message, title, buttons, icon);
         }
 
@@ -71,5 +72,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes the override set by a 'don't show again' check box for a single message box,
+        /// identified by the same owner and title that were passed to CheckShow.
+        /// Returns false when no choice was stored for that message box or it could not be removed.
+        /// </summary>
+        public static bool ClearMessageBoxPreference(IWin32Window owner, string title)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key =
+                    Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetPreferenceKey(owner, title), true))
+                {
+                    // Nothing stored means the message box is already shown every time.
+                    if (key == null || key.GetValue(DONT_SHOW_AGAIN_VALUE) == null)
+                    {
+                        return false;
+                    }
+
+                    key.DeleteValue(DONT_SHOW_AGAIN_VALUE);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogErr(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the registry path that holds the 'don't show again' choice for one message box.
+        /// </summary>
+        private static string GetPreferenceKey(IWin32Window owner, string title)
+        {
+            return MESSAGE_BOX_PREFERENCES_KEY + owner.GetType().Name + " " + title;
+        }
     }
 }
